Refreshing the external tools submenu is more roundabout than the job needs. Showing and hiding the separator and submenu is written out twice with opposite values, and the new entries are read back out of the click lookup before they reach the submenu, so their order depends on how a dictionary enumerates.

Simplify this so each rule is stated once and entries plainly follow the loaded tool order. Entries, click behaviour, visibility and the methods other menus use must stay as they are. One difference is acceptable: if creating an entry fails midway, those already created may remain in the submenu.

The refresh in UpdateMenuItemsInMenu has a simple job: drop the old entries, load the tools, put one entry per tool in the submenu, and show the separator and submenu only if there is something in them. The present code gets there, but through more steps and more methods than that sentence suggests, and two of those steps hide rules that ought to be obvious.

The first is visibility. EnableItems and DisableItems have the same body: set the separator's IsVisible, return if mMenuItem is null, then set IsVisible and IsEnabled on the submenu. Only the literal differs, true in one and false in the other. Anyone who changes what showing the submenu means has to remember to change the opposite method too, and nothing but care keeps them in step.

The second is how entries travel. BuildMenuItems creates each item, attaches its click handler and stores it in mExternalToolActions, then returns a new list made from the dictionary's keys. AddExternalToolItems loops over that list and appends every item to the submenu. The dictionary exists so a click can find its tool, yet here it also serves as the source of the menu's contents and of their order. The documentation for Dictionary makes no promise about enumeration order. In practice a freshly emptied dictionary yields its keys in insertion order, so I expect no wrong order today, but the menu leans on a detail it has no need for.

It also makes BuildMenuItems correct only under a condition: its result is right only if Clear has just run. That is why there is one comment at the call to Clear and another above the method, both explaining the same dependency. When a method needs two comments to say its return value can be trusted, I would rather change its shape.

So I handle one tool at a time. AddExternalToolItem takes the submenu's item collection and one ExternalTool, builds the item, attaches the handler, appends the item and records the pair. UpdateMenuItemsInMenu loops over the loaded list and calls it. The menu order is then the order of tools, readable from the loop itself, and there is no intermediate list of items and no second pass.

The smaller alternative is to keep BuildMenuItems and have it collect the items in a local list instead of reading the keys. That would cure the ordering concern, but it keeps two methods and two loops for what is one action per tool. Since nothing needs the complete list of items before the first one is appended, I prefer the single loop.

For visibility, SetItemsAvailable takes a bool and applies it to the three properties, keeping the null check on mMenuItem where it is. That check matters because the submenu is created lazily: a refresh can be given a MenuItem while mMenuItem does not exist yet, and then only the separator should change. The call passes tools.Count > 0, so the early return for an empty list is no longer necessary, as the loop simply does nothing. I do not route the lazy creation through this method, because it would also touch the separator, which may already be visible by then.

Two inputs show the equivalence. With an empty list, the present code calls DisableItems and returns, leaving the separator hidden and, if the submenu exists, hidden and disabled. Under the new code the loop has no iterations and SetItemsAvailable receives false, which sets the same values. subMenuItem.Items is still read only when there is at least one tool, since I leave that expression inside the loop.

With two tools named Alpha and Beta, in that order, the present code fills the dictionary with both, copies the keys to a list, appends the two items and calls EnableItems. The new code appends Alpha and records it, appends Beta and records it, then passes true. The submenu holds Alpha and Beta, each recorded against its own tool, and the three properties end up true when the submenu exists.

The order inside AddExternalToolItem is deliberate: I append before I record. Clear goes through the dictionary's keys and takes each item out of its parent's collection, so a key that never reached a submenu is trouble. Today, a failure while building Beta would leave Alpha recorded but never appended, and the next Clear would probably trip over its missing parent. In the new form Alpha is already in the submenu and can be cleared normally. The cost is that Alpha stays there until the next refresh, with the visibility flags left as they were. I accept that for a failure I consider unlikely, and it is the one difference in outcome I can find.

Clear itself starts by returning when the dictionary is empty. Going through no keys and emptying an empty dictionary are both harmless, so that check states nothing the rest of the method does not already guarantee, and I let it go. Repeated clearing stays safe, which matters because several view menus call Dispose, possibly without any entry having been built. The comments that mention EnableItems, DisableItems and BuildMenuItems also need new wording, as they would otherwise point to methods that no longer exist. Other menus use the constructor, GetSeparator, GetExternalToolsSubmenuItem, UpdateMenuItems and Dispose, and none of those signatures change.

A test should pin down the visible result, not the helpers. Refreshing with two tools should give two entries in the loaded order with the separator and submenu shown; refreshing again with a different list should leave only the new entries; refreshing with none should leave the submenu empty and both hidden. A refresh into a separately supplied MenuItem, before the lazy submenu exists, should change the separator and nothing else about visibility. Whether the tool loading can be fed a fixed list in a test still has to be checked, since it goes through the static LoadExternalTools.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The submenu is created lazily, starting hidden and disabled. Until it exists,
-        /// EnableItems and DisableItems only toggle the separator.
+        /// SetItemsAvailable only toggles the separator.
         /// </summary>
         internal MenuItem GetExternalToolsSubmenuItem()
         {
@@ -68,8 +68,8 @@
 
         internal void UpdateMenuItemsInMenu(MenuItem subMenuItem)
         {
-            // Clearing first detaches the old entries and empties the dictionary, so
-            // BuildMenuItems returns only the items built in this call.
+            // Clearing first detaches the old entries and empties the dictionary, so it ends up
+            // holding only the entries added in this call.
             Clear();
 
             List<ExternalTool> tools =
@@ -79,18 +79,12 @@
                     mOperations.GetExternalToolTarget(),
                     false);
 
+            foreach (ExternalTool tool in tools)
+                AddExternalToolItem(subMenuItem.Items, tool);
+
             // With no tools configured, the old entries are already gone and the separator and
             // submenu are hidden.
-            if (tools.Count == 0)
-            {
-                DisableItems();
-                return;
-            }
-
-            AddExternalToolItems(subMenuItem.Items,
-                BuildMenuItems(tools));
-
-            EnableItems();
+            SetItemsAvailable(tools.Count > 0);
         }
 
         void ExternalToolMenuItem_Click(object sender, EventArgs args)
@@ -111,9 +105,6 @@
 
         void Clear()
         {
-            if (mExternalToolActions.Count == 0)
-                return;
-
             // Each entry is removed from the Items collection of its parent, which the cast takes
             // to be a MenuItem, and its click handler is detached.
             foreach (MenuItem menuItem in mExternalToolActions.Keys)
@@ -125,51 +116,30 @@
             mExternalToolActions.Clear();
         }
 
-        void EnableItems()
+        void SetItemsAvailable(bool areAvailable)
         {
-            mSeparator.IsVisible = true;
+            mSeparator.IsVisible = areAvailable;
 
             if (mMenuItem == null)
                 return;
 
-            mMenuItem.IsVisible = true;
-            mMenuItem.IsEnabled = true;
-        }
-
-        void DisableItems()
-        {
-            mSeparator.IsVisible = false;
-
-            if (mMenuItem == null)
-                return;
-
-            mMenuItem.IsVisible = false;
-            mMenuItem.IsEnabled = false;
-        }
-
-        static void AddExternalToolItems(
-            ItemCollection existingItems,
-            List<MenuItem> externalToolItems)
-        {
-            foreach (MenuItem externalToolItem in externalToolItems)
-                existingItems.Add(externalToolItem);
+            mMenuItem.IsVisible = areAvailable;
+            mMenuItem.IsEnabled = areAvailable;
         }
 
         /// <summary>
-        /// The list is built from the dictionary keys, which after Clear hold exactly the items
-        /// created here.
+        /// The entry is appended to the submenu before it is recorded, so every key in the
+        /// dictionary is an entry that Clear can remove from its parent.
         /// </summary>
-        List<MenuItem> BuildMenuItems(List<ExternalTool> tools)
+        void AddExternalToolItem(
+            ItemCollection existingItems,
+            ExternalTool externalTool)
         {
-            foreach (ExternalTool externalTool in tools)
-            {
-                MenuItem item = MenuBuilder.BuildMenuItem(externalTool.Name);
-                mEventExceptionsCatcher.SetClickEvent(
-                    item, ExternalToolMenuItem_Click);
-                mExternalToolActions.Add(item, externalTool);
-            }
-
-            return new List<MenuItem>(mExternalToolActions.Keys);
+            MenuItem item = MenuBuilder.BuildMenuItem(externalTool.Name);
+            mEventExceptionsCatcher.SetClickEvent(
+                item, ExternalToolMenuItem_Click);
+            existingItems.Add(item);
+            mExternalToolActions.Add(item, externalTool);
         }
 
         void BuildComponents()
